When a saved report is opened for editing, each condition's stored IDs are turned back into positions in the field list. The rule for doing that is written out twice: once for the field being compared, and once for a value taken from another field. The two copies differ only in which stored IDs they read, so a correction to the matching rule could easily reach one and miss the other, and the two combos would then disagree. Please keep that rule in one place that serves both. Loaded conditions must select exactly what they select today.

LoadReport fills two combo cells from stored IDs. The showColumn cell gets the result of getColumnInfo, and the valueColumn cell gets the result of getColumnValueInfo when CalValueparentID is not STR_VALUENOTCOLUMN. Both methods take the whole ReportInfoWhere and walk listColumnInfo with the same two branches: a parent of "0" accepts only entries whose ParentDBItemID is "0", and any other parent accepts the first entry whose ParentDBItemID is not "0". Within each branch the item ID must match as well.

The only real difference is the pair of properties read. One method reads ParentItemID and DefineId, the other CalValueparentID and CalValue. The comment on getColumnValueInfo even calls it the same lookup under different keys. The duplication exists because the condition object is passed in where two strings would do: each method has its property names baked in, so neither can serve the other's caller.

So I let getColumnInfo take the parent key and the item ID directly and have LoadReport pick the pair. The showColumn call passes rptWhere.ParentItemID and rptWhere.DefineId, the valueColumn call passes rptWhere.CalValueparentID and rptWhere.CalValue, and getColumnValueInfo has no reason to exist any more. The name getColumnInfo stays, which also keeps the comment above the showColumn call true, since that comment speaks of getColumnInfo returning -1 when no entry matches. Both methods are private, so a caller outside the class is impossible; another part of the partial class calling them is unlikely, but a build settles that.

An alternative is to keep both methods as thin wrappers over a third one. That leaves three names for one rule, and each wrapper would have a single call in LoadReport, so it buys nothing over passing the two strings there. I could also fold the two branches of the surviving method into one loop by comparing whether each side is top-level. I leave them apart: the "0" case and the function-item case read plainly as they are, and the aim is one copy of the rule, not a new wording of it.

Take a list where position 0 has parent "0" and item "5", position 1 has parent "0" and item "7", and position 2 has parent "12" and item "7". A condition with CalValueparentID "0" and CalValue "7" gives 1 through getColumnValueInfo today. With the new call, getColumnInfo receives "0" and "7", takes the first branch, skips position 0 on the item ID and also gives 1. With CalValueparentID "12" both forms take the else branch and give 2.

The else branch has a looseness I deliberately keep. It never compares the parent key it was handed, so a stored parent of "99" with item "7" also lands on position 2 in that list. Tightening it would change which field some saved conditions show, and that is a separate decision. The summary on the method already states this behaviour, and I reword its opening so that it speaks of an item ID and parent key instead of a condition's field, and names both uses. If the rule is tightened some day, both combos now follow together.

The -1 result matters too. If no entry matches, colInfo stays null and IndexOf yields -1, for item "9" in the list above just as before. A literal value still never reaches the lookup, because the test on STR_VALUENOTCOLUMN in LoadReport is untouched; otherwise "-1" would fall into the else branch and might match some field by accident.

The one new risk is that both parameters are strings, so swapped arguments would compile. The parent key comes first at both calls, in the order the signature names them. A test should load a condition whose field and value field are different entries, one top-level and one under a function item, with the same item ID present under both kinds of parent, and check both cell values. A further case with an unknown item ID should expect -1 in each combo cell.

@@ -80,7 +80,7 @@
                 this.dgv_commonQuery.Rows[rowIndex].Cells["joinList"].Value = rptWhere.JoinId;
                 // getColumnInfo returns -1 when no entry matches; isValidate later rejects a row
                 // whose field value is negative.
-                this.dgv_commonQuery.Rows[rowIndex].Cells["showColumn"].Value = getColumnInfo(rptWhere);
+                this.dgv_commonQuery.Rows[rowIndex].Cells["showColumn"].Value = getColumnInfo(rptWhere.ParentItemID, rptWhere.DefineId);
                 // A literal value and a value taken from another field exclude each other, so only
                 // one of calValue and valueColumn is filled.
                 if (rptWhere.CalValueparentID == STR_VALUENOTCOLUMN)
@@ -89,7 +89,7 @@
                 }
                 else
                 {
-                    this.dgv_commonQuery.Rows[rowIndex].Cells["valueColumn"].Value = getColumnValueInfo(rptWhere);
+                    this.dgv_commonQuery.Rows[rowIndex].Cells["valueColumn"].Value = getColumnInfo(rptWhere.CalValueparentID, rptWhere.CalValue);
                 }
 
                 // Any non-zero flag shows a bracket; SaveReportInfo writes 1 back for any
@@ -272,18 +272,19 @@
             (dgv_commonQuery.Columns["joinList"] as DataGridViewComboBoxColumn).ValueMember = "JoinID";
         }
         /// <summary>
-        /// Maps a stored condition's field back to a position in listColumnInfo, or -1. Parent "0"
+        /// Maps a stored item ID and parent key back to a position in listColumnInfo, or -1; used
+        /// for a condition's field and for a value taken from another field. Parent "0"
         /// matches only top-level entries; any other parent matches the first entry with a non-"0"
         /// parent and the same item ID, without comparing the stored parent key.
         /// </summary>
-        private int getColumnInfo(ReportInfoWhere reportInfoWhere)
+        private int getColumnInfo(string parentItemID, string itemID)
         {
             ColumnInfo colInfo = null;
-            if (reportInfoWhere.ParentItemID == "0")
+            if (parentItemID == "0")
             {
                 foreach (ColumnInfo col in listColumnInfo)
                 {
-                    if (col.ParentDBItemID == "0" && col.DbItem.ItemId == reportInfoWhere.DefineId)
+                    if (col.ParentDBItemID == "0" && col.DbItem.ItemId == itemID)
                     {
                         colInfo = col;
                         break;
@@ -295,7 +296,7 @@
             {
                 foreach (ColumnInfo col in listColumnInfo)
                 {
-                    if (col.ParentDBItemID != "0" && col.DbItem.ItemId == reportInfoWhere.DefineId)
+                    if (col.ParentDBItemID != "0" && col.DbItem.ItemId == itemID)
                     {
                         colInfo = col;
                         break;
@@ -310,39 +311,6 @@
 
         }
 
-        /// <summary>
-        /// Same lookup as getColumnInfo, keyed by CalValue and CalValueparentID; LoadReport only
-        /// calls it when CalValueparentID is not "-1".
-        /// </summary>
-        private int getColumnValueInfo(ReportInfoWhere reportInfoWhere)
-        {
-            ColumnInfo colInfo = null;
-            if (reportInfoWhere.CalValueparentID == "0")
-            {
-                foreach (ColumnInfo col in listColumnInfo)
-                {
-                    if (col.ParentDBItemID == "0" && col.DbItem.ItemId == reportInfoWhere.CalValue)
-                    {
-                        colInfo = col;
-                        break;
-
-                    }
-                }
-            }
-            else
-            {
-                foreach (ColumnInfo col in listColumnInfo)
-                {
-                    if (col.ParentDBItemID != "0" && col.DbItem.ItemId == reportInfoWhere.CalValue)
-                    {
-                        colInfo = col;
-                        break;
-                    }
-                }
-            }
-            return this.listColumnInfo.IndexOf(colInfo);
-
-        }
         //增加
         private void btn_addrow_Click(object sender, EventArgs e)
         {
